When a check in the number box tests fails, the report gives only the two unequal values. It does not say whether the edit box had the focus, what each key message left in it, or whether a dialog came up. The clipboard check cannot tell a bad cut from a clipboard or box that was already wrong beforehand. An exception inside a key message is reported without the key that caused it. Failures should carry this context so that one on a build machine can be understood without rerunning it. What is checked must stay as strict as today.

The typing test calls TypeOver and then compares minutes.Value or minutes.Text with a literal through Assert.Equal. If the first comparison fails, I learn that 2 was expected and something else came back, nothing more. That one symptom has several quite different causes: the character never reached the edit box, it reached it but the selection was not replaced, or the text was right and the value was not taken from it at key up. The result of minutes.Focus() is also dropped, so a window that did not get the focus leaves no sign.

TypeOver is the only place that knows the sequence, because it sends WM_KEYDOWN, WM_CHAR and WM_KEYUP for each digit through a reflected WndProc. Today it returns nothing. I make it return a trace: whether the edit box is focused and what it holds after the selection, then the text after every single message, and once more after Application.DoEvents. The message that first leaves the wrong text is then readable straight from the failure.

The trace has to be taken without disturbing what is tested. In Windows Forms, reading Value on a NumericUpDown while the user's text is pending parses that text and can rewrite it to the clamped number. The second half of the test checks Text before Value, and that order matters: a diagnostic that read Value first could turn 75 into 59 and make the Text check pass when it should not. So the trace reads only edit.Text and edit.Focused, which are plain queries on the inner control, and the comment on the new helper says why Value is kept out of it.

The trace goes into the failure message and not to a test output writer. An output writer would need a constructor parameter and a type whose namespace depends on the xUnit version, which I would have to check first. Assert.True already takes a message and comes from the library in use. A small generic AssertEqual puts together the name of what is compared, both values, the trace and the dialogs. It compares with object.Equals, which for the decimals and strings used here is the same exact equality, so no check gets looser. The failure does surface as a failed True assertion and no longer as a failed Equal one, and that is why expected and actual are written out in the message.

Take typing 75 where clamping at key up is broken but the digits arrive. Under the present lines the Text check reports expected 59 and actual 75. Under the new lines it says that Text after typing 75 was expected to be "59" but was "75", and the trace ends with WM_KEYUP '5' -> "75" and the same text after DoEvents. If the characters were lost instead, and the box still held 2 from the first half, every entry would show "2", and the focus entry at the start would be the next thing to look at.

The same method hides exceptions. wndProc.Invoke wraps anything thrown inside the control in a TargetInvocationException, whose own message says only that the target of an invocation threw. I catch exactly that type and throw an InvalidOperationException that names the message and digit and includes the trace so far, with the real exception as its inner one. The type and stack of the real failure are kept, and the test still fails as it must.

The clipboard test has a different blind spot. It sets "3", clears the box, cuts, and expects "3". If the clipboard comes back empty, the present assertion blames Cut, although SetText may not have held or Clear may have left text in the box. I record copies.Text and Clipboard.GetText() just before the cut. With a faulty cut the message shows a box text of "", a clipboard of "3" before and "" after, which settles the question. The price is one more clipboard read per run, which I accept.

Both delegates receive a dialogs list that neither test uses. It probably holds the text of message boxes that came up during the run, though how Ui.Run fills it still has to be checked. An unexpected dialog would be a good explanation for lost keystrokes, so the failure message prints the list, or "none" when it is empty. I do not assert that it is empty, since that would be a new requirement and not a diagnostic.

No separate test for the messages seems worthwhile, as they matter only on failure. What has to stay pinned is the present set: Value 2 after typing 2, Text "59" and then Value 59 after typing 75, and a clipboard of "3" after the cut. All four remain, with the same literals and in the same order. Breaking one literal by hand is enough to read through the wording once.

@@ -32,12 +32,12 @@
                 minutes.Focus();
                 Application.DoEvents();
 
-                TypeOver(minutes, "2");
-                Assert.Equal(2m, minutes.Value);
+                string trace = TypeOver(minutes, "2");
+                AssertEqual(2m, minutes.Value, "Value after typing 2", trace, dialogs);
 
-                TypeOver(minutes, "75");
-                Assert.Equal("59", minutes.Text);
-                Assert.Equal(59m, minutes.Value);
+                trace = TypeOver(minutes, "75");
+                AssertEqual("59", minutes.Text, "Text after typing 75", trace, dialogs);
+                AssertEqual(59m, minutes.Value, "Value after typing 75", trace, dialogs);
             });
         }
 
@@ -53,29 +53,58 @@
                 Clipboard.SetText("3");
                 copies.Clear();
 
+                string trace = "box text before the cut \"" + copies.Text +
+                    "\"; clipboard before the cut \"" + Clipboard.GetText() + "\"";
                 copies.Cut();
-                Assert.Equal("3", Clipboard.GetText());
+                AssertEqual("3", Clipboard.GetText(), "Clipboard after the cut", trace, dialogs);
             });
         }
 
         /// <summary>
         /// Selects the box's text and types the digits into its edit box as the keyboard does: key
-        /// down, character and key up messages for each.
+        /// down, character and key up messages for each. Returns what the edit box held after each
+        /// message, for the report of a failed check.
         /// </summary>
-        private static void TypeOver(NumericUpDown box, string digits)
+        private static string TypeOver(NumericUpDown box, string digits)
         {
             const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
             Control edit = box.Controls.OfType<TextBox>().Single();
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             box.Select(0, box.Text.Length);
+            List<string> trace = new List<string>();
+            trace.Add("edit box focused: " + edit.Focused + ", text \"" + edit.Text + "\"");
             foreach (char digit in digits)
             {
                 foreach (int message in new[] { WM_KEYDOWN, WM_CHAR, WM_KEYUP })
                 {
-                    wndProc.Invoke(edit, new object[] { Message.Create(edit.Handle, message, (IntPtr)digit, IntPtr.Zero) });
+                    string key = (message == WM_KEYDOWN ? "WM_KEYDOWN" : message == WM_CHAR ? "WM_CHAR" : "WM_KEYUP") + " '" + digit + "'";
+                    try
+                    {
+                        wndProc.Invoke(edit, new object[] { Message.Create(edit.Handle, message, (IntPtr)digit, IntPtr.Zero) });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(key + " threw. Trace: " + string.Join("; ", trace), ex.InnerException);
+                    }
+                    trace.Add(key + " -> \"" + edit.Text + "\"");
                 }
             }
             Application.DoEvents();
+            trace.Add("after DoEvents -> \"" + edit.Text + "\"");
+            return string.Join("; ", trace);
+        }
+
+        /// <summary>
+        /// Checks for equality and, where it fails, tells beside both values what led there and the
+        /// dialogs of the run. The trace is text taken earlier and never holds the box's Value, as
+        /// reading that can settle the box's text and hide what was typed.
+        /// </summary>
+        private static void AssertEqual<T>(T expected, T actual, string what, string trace, List<string> dialogs)
+        {
+            Assert.True(object.Equals(expected, actual),
+                what + ": expected \"" + expected + "\" but was \"" + actual + "\"." + Environment.NewLine +
+                "Trace: " + trace + Environment.NewLine +
+                "Dialogs: " + (dialogs.Count == 0 ? "none" : string.Join("; ", dialogs)));
         }
     }
 }
